Callers who load bitmaps through the remoting wrapper often have nobody at the screen, yet the only way to keep such a read quiet is to switch the manager's silent mode on, make the call and switch it back. Those are separate trips to the sync thread, so other work can run silently in between, and a failed read can leave the mode on. We want an option on the wrapper, off by default, that makes Load, LoadInto, GetImageInfo and CanImport run in silent mode and leaves the manager's mode afterwards as it was before.

The four workers I care about, for Load, LoadInto, GetImageInfo and CanImport, each do one thing today: they reduce any wrapper arguments to the underlying objects and forward to Impl. None of them looks at silent mode, so a read runs in whatever mode the manager happens to be in. The only control offered is SetSilentMode, which forwards to Impl.SetSilentMode and changes the manager's own mode until somebody changes it again.

That is awkward for a remoting caller in particular. A caller off the sync thread reaches SetSilentMode through Invoke, and the read goes through Invoke as well, so a quiet load costs one trip to learn the mode, one to set it, one for the read and one to put the mode back. Between those trips the sync thread is free to do other work, and that work sees silent mode on although nobody asked for it there.

The second weakness is the failure path. If the read throws and the caller has no finally of its own, the mode stays on for everyone who uses that manager. The reverse also happens: a caller who blindly sets false at the end turns off a silent mode that was already on before it started. Both mistakes are easy to make outside the wrapper and easy to avoid inside it.

So the switch belongs in the workers. A worker already runs where Impl may be called, whether it was reached directly or through Invoke. If it reads the mode, turns it on, performs the read and restores the mode, all of that happens within one marshaled call, and no separately queued call can slip in between the steps unless the read itself pumps messages.

I make it a property, SilentFileReads, rather than an extra parameter on each member. The signatures come from IBitmapManager, and each worker has a delegate that mirrors it, so a parameter would mean new overloads and new delegates for four members. A property leaves signatures and delegates alone and defaults to false, which keeps present callers on the path they have now.

The option is wrapper state and is never sent to Impl, so its accessor needs no marshaling. That makes it the one public member that does not follow the pattern in the header comment, where members either call their worker or pass it to Invoke. I add a sentence there so the comment stays true. The worker reads the property after the caller has set it and while the caller waits in Invoke, so ordinary use from one thread has no ordering problem.

Being per wrapper has a consequence callers must know. Elsewhere in the program, properties that hand out a manager build a fresh RBitmapManager on each access, so setting the option on one result and then asking for the manager again gives a wrapper with the option off. The caller has to keep the reference it configured. I consider that the right scope, since one client's wish for quiet should not spread to others. As the property is not part of the interface, a caller holding only an IBitmapManager probably needs a cast too.

Two small helpers carry the logic. BeginSilentFileRead returns false at once if the option is off or Impl.SilentMode is already true; otherwise it calls Impl.SetSilentMode(true) and returns true. EndSilentFileRead calls Impl.SetSilentMode(false) only when handed true. Restoring to a literal false is correct because the switch only happens when the mode was found false. With the option off the first test short-circuits, so Impl.SilentMode is not even read.

Take a Load with the manager's mode false. Under the present lines Impl sees a single Load call, and the mode is false throughout. With SilentFileReads true, Impl sees SilentMode read as false, then SetSilentMode(true), then Load, then SetSilentMode(false); the bitmap comes back as before and the mode ends false. With SilentFileReads left false, Impl sees the single Load again.

Now take CanImport("a.tga") with the mode already true because the session runs unattended. Today the call just forwards. With the option on, the helper reads true, returns false and changes nothing, so the sequence is the mode read followed by CanImport, and the mode is still true afterwards. A hand-written bracket ending in SetSilentMode(false) would have broken that session. The same rule covers nesting: an inner read that finds the mode on leaves the switching back to the outer one.

The restore sits in a finally, so an exception from Impl passes through unchanged once the mode is back. I call the begin helper before the try, because if switching on throws there is nothing to undo. I ignore the bool that SetSilentMode returns: its meaning is whatever Impl reports, and if the manager declines to go silent I would still rather perform the read than refuse it. One case remains open. If a read pumps messages and somebody calls SetSilentMode(true) during it, the restore will override that request. I accept this, as telling the two apart would need tracking that the wrapper deliberately avoids.

I considered one generic helper taking a delegate instead of the begin and end pair. It would be shorter, but each worker would then wrap its forwarding call in a closure, while the workers here are plain methods that say directly what they call. The try and finally repeat four times, which is tolerable at this count. I also leave GetImageInfoDlg as it is: it takes a window handle and its name says it shows a dialog, so a caller using it expects interaction.

The comment in SetSilentMode says that the wrapper keeps no copy of the mode. That remains so, since the new property holds a wish about reads and not the mode itself. Still, two silent settings side by side invite confusion, so I extend the comment to say that this one changes the manager's mode for everyone and point to SilentFileReads for the narrower effect. What silent mode suppresses is up to the manager, probably message boxes about files it cannot read, and I promise no more than that the mode is on.

A test wants a fake IBitmapManager that records its calls. It should pin the sequence for each of the four members with the option off, with it on and the mode false, and with it on and the mode already true. It should make Impl.Load throw and check that the mode is false again and the same exception arrives. Running one case through a sync object that reports InvokeRequired as true should show a single Invoke for the whole read, which is the point of doing this in the worker.

@@ -6,7 +6,9 @@
  * calls its private worker directly or passes that worker, as a matching private delegate, to
  * Invoke with its arguments packed in an object array. Workers reduce wrapper arguments to their
  * Implementation before calling Impl, and public members wrap interface results in R-prefixed
- * wrappers built with the shared __Sync.
+ * wrappers built with the shared __Sync. The exception is SilentFileReads, an option kept by the
+ * wrapper itself: it is read and set without marshaling, and the workers that read image files
+ * consult it to run their call in silent mode.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,38 @@
 		/// </summary>
 		public RBitmapManager(IBitmapManager impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
+		/// <summary>
+		/// When true, Load, LoadInto, GetImageInfo and CanImport called through this wrapper run
+		/// with the manager's silent mode on, and the mode found before the call is put back when
+		/// it ends. Switching, reading and restoring share one trip to the sync thread. The option
+		/// is off by default and belongs to this wrapper alone, so another wrapper around the same
+		/// manager does not see it.
+		/// </summary>
+		public bool SilentFileReads { get; set; }
+
+		/// <summary>
+		/// Turns silent mode on for one read if SilentFileReads asks for it. Returns true only
+		/// when the mode was switched here; the result must be handed to EndSilentFileRead.
+		/// </summary>
+		bool BeginSilentFileRead()
+		{
+			// Called from workers only, so Impl can be used directly. A manager that is already
+			// silent is left alone, which also keeps the restore from ending a silent mode that
+			// somebody else turned on.
+			if (!SilentFileReads || Impl.SilentMode) return false;
+			Impl.SetSilentMode(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes BeginSilentFileRead. The mode was false whenever switched is true, so false is
+		/// the value to go back to.
+		/// </summary>
+		void EndSilentFileRead(bool switched)
+		{
+			if (switched) Impl.SetSilentMode(false);
+		}
+
 		#region IBitmapManager Members
 
 		public IntPtr AppInst
@@ -198,7 +232,16 @@
 
 		IBitmap Load_ImplBitmapManager(IBitmapInfo bi, IntPtr status)
 		{
-			return Impl.Load((bi as IImplementable)?.Implementation as IBitmapInfo, status);
+			bool switched = BeginSilentFileRead();
+			try
+			{
+				return Impl.Load((bi as IImplementable)?.Implementation as IBitmapInfo, status);
+			}
+			finally
+			{
+				// Runs on failure too, so a load that throws does not leave the manager silent.
+				EndSilentFileRead(switched);
+			}
 		}
 
 		public UInt16 LoadInto(IBitmapInfo bi, IBitmap map, bool forceReload)
@@ -213,9 +256,17 @@
 
 		UInt16 LoadInto_ImplBitmapManager(IBitmapInfo bi, IBitmap map, bool forceReload)
 		{
-			// bi and map are unwrapped independently, so either can reach Impl as null on its own;
-			// forceReload is passed through.
-			return Impl.LoadInto((bi as IImplementable)?.Implementation as IBitmapInfo, (map as IImplementable)?.Implementation as IBitmap, forceReload);
+			bool switched = BeginSilentFileRead();
+			try
+			{
+				// bi and map are unwrapped independently, so either can reach Impl as null on its
+				// own; forceReload is passed through.
+				return Impl.LoadInto((bi as IImplementable)?.Implementation as IBitmapInfo, (map as IImplementable)?.Implementation as IBitmap, forceReload);
+			}
+			finally
+			{
+				EndSilentFileRead(switched);
+			}
 		}
 
 		public bool SilentMode
@@ -253,7 +304,9 @@
 		public bool SetSilentMode(bool s)
 		{
 			// Returns whatever Impl.SetSilentMode reports; the wrapper keeps no copy of the mode,
-			// so SilentMode reads it back from Impl on every access.
+			// so SilentMode reads it back from Impl on every access. The mode set here is the
+			// manager's own and stays until it is changed again; to silence only the file reads
+			// made through this wrapper, use SilentFileReads instead.
 			if (!this.InvokeRequired) return SetSilentMode_ImplBitmapManager(s);
 			else return (bool)Invoke(new SetSilentModeHandler(SetSilentMode_ImplBitmapManager), new object[] { s });
 		}
@@ -321,7 +374,17 @@
 
 		UInt16 GetImageInfo_ImplBitmapManager(IBitmapInfo bi, string filename)
 		{
-			return Impl.GetImageInfo((bi as IImplementable)?.Implementation as IBitmapInfo, filename);
+			// GetImageInfoDlg does not take part in SilentFileReads, because its caller asks for
+			// a dialog; this variant has no window and does.
+			bool switched = BeginSilentFileRead();
+			try
+			{
+				return Impl.GetImageInfo((bi as IImplementable)?.Implementation as IBitmapInfo, filename);
+			}
+			finally
+			{
+				EndSilentFileRead(switched);
+			}
 		}
 
 		public bool ImageInputOptions(IBitmapInfo bi, IntPtr hWnd)
@@ -465,7 +528,15 @@
 
 		bool CanImport_ImplBitmapManager(string filename)
 		{
-			return Impl.CanImport(filename);
+			bool switched = BeginSilentFileRead();
+			try
+			{
+				return Impl.CanImport(filename);
+			}
+			finally
+			{
+				EndSilentFileRead(switched);
+			}
 		}
 
 		public void RefreshAllVFBs()
